The PDCCH transmit settings are spread over four separate arrays whose lengths may differ and any of which may be null, so whoever reads them by a shared index has to check all four first. Let callers ask the settings object how many entries are complete across all four arrays, with zero when any is unset. The saved XML and the existing properties must stay as they are.

Ch_PDCCH_Tx describes one list of PDCCH entries as four parallel arrays: PdcchState, PdcchData, PdcchFormat and PdcchCCEOffset. Each is a plain auto-property, and the summary says outright that nothing keeps the lengths equal and that a reader must check each array itself. So the rule for how far a shared index may go exists only as advice in a comment, and each reader has to turn it into code. A reader who bounds a loop by one array alone is right only while the others are at least as long.

I want the class to answer that question itself, through a read-only PdcchEntryCount that gives the shortest of the four lengths, or 0 if any array is null. The alternative is to enforce equal lengths in the setters, but that works against the design stated at the top of the file: properties can be set in any order, and the arrays are necessarily uneven between the first assignment and the last. Throwing or trimming there would break assignments that are accepted today. Replacing the four arrays with one array of entry objects would be tidier to read, but it would change the XML elements and every use of the current properties.

Take PdcchState, PdcchData and PdcchFormat with 8 elements each and PdcchCCEOffset with 5. Today a loop bounded by PdcchState.Length fails with an IndexOutOfRangeException when it reads the offset at index 5. Bounded by the new count, it gets 5 and stops after index 4. If PdcchFormat is null and the others hold 2 elements, the same loop today hits a null reference on its first format read; the count is 0, so the body never runs. Zero therefore covers both an empty configuration and an unfinished one, and a caller who must tell them apart still has the arrays to look at.

The count is about positions, not contents. A null string inside PdcchData still counts as an entry, and so does one whose PdcchState is false, because both are legitimate stored values. I compute the number on each read instead of storing it, since an array can be replaced at any time and a stored number would go stale. It has no setter and carries XmlIgnore, in line with the other derived getters the header describes, so no element is added to the XML. Math.Min needs only the System namespace, which is already imported.

Two comments stop being accurate and have to move with the code: the header's claim that no member computes anything, and the class summary's instruction to check every length by hand. Tests should pin equal lengths, each array in turn being the shortest, each array in turn being null, a changed result after an array is reassigned, and serialized output without the new name.

@@ -2,10 +2,10 @@
  * Holds one LTE TDD signal configuration as plain serializable data. LteTddBasicRepository carries
  * the waveform, sampling, filter and cell settings. It also holds one DownlinkParam and one
  * UplinkParam, and each of those inherits arrays of transport-channel, physical-channel and RB
- * entries from LinkParam. No member computes or checks anything, so properties can be set in any
+ * entries from LinkParam. No setter computes or checks anything, so properties can be set in any
  * order, and any array or nested object left unset stays null. XmlSerializer writes the public
- * read/write properties, while the [XmlIgnore] getters give interface-typed callers the same
- * arrays without adding XML elements.
+ * read/write properties, while the [XmlIgnore] getters add no XML elements: they give
+ * interface-typed callers the same data, or, for PdcchEntryCount, a number derived from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,9 +14,9 @@
 namespace BriroDor.Measurements.Lte.TddScp.LteTdd3Basic
 {
 	/// <summary>
-	/// The four arrays are separate properties, and nothing here keeps their lengths equal. Code
-	/// that reads them by a shared index must check each array's length itself, and any of them may
-	/// be null.
+	/// The four arrays are separate properties, and nothing here keeps their lengths equal. Any of
+	/// them may be null. Code that reads them by a shared index can use PdcchEntryCount as its
+	/// upper bound.
 	/// </summary>
 	[Serializable]
 	public class Ch_PDCCH_Tx
@@ -25,6 +25,27 @@
 		public string[] PdcchData     { get; set; }
 		public PdcchFormat[] PdcchFormat { get; set; }
 		public int[] PdcchCCEOffset   { get; set; }
+
+		/// <summary>
+		/// Number of entries present in all four arrays: the shortest length, or 0 while any array
+		/// is null. It is worked out on every read, so it follows later assignments. Entries are
+		/// counted whatever their state or data.
+		/// </summary>
+		[XmlIgnore]
+		public int PdcchEntryCount
+		{
+			get
+			{
+				if (PdcchState == null || PdcchData == null || PdcchFormat == null || PdcchCCEOffset == null)
+				{
+					return 0;
+				}
+
+				int count = Math.Min(PdcchState.Length, PdcchData.Length);
+				count = Math.Min(count, PdcchFormat.Length);
+				return Math.Min(count, PdcchCCEOffset.Length);
+			}
+		}
 	}
 
 	/// <summary>
